When two ROMs in the chosen folder reduce to the same sanitized name, for example "Sonic (USA).bin" and "Sonic [USA].bin", the second copy silently overwrites the first. Its covers overwrite the first one's covers too, and both INI sections point at the same file. Each ROM should keep its own copy and covers under a distinct name, and the INI entry should reference that name.

Inside the loop in btnStart_Click, s_cleanedFileName comes from one Regex.Replace that keeps only ASCII letters, digits, '-', '/' and '.'. The comment above it already says that two files cleaning to the same name overwrite each other's copy and covers. That name feeds three things. It is the "File" key as "/rom/" plus the name, it is the destination passed to addGameToSD, and it is the base passed to MakeBoxArt. So "Sonic (USA).bin" and "Sonic [USA].bin" both become "SonicUSA.bin". addGameToSD opens the second destination with FileMode.Create, which truncates the first ROM's bytes. Both INI sections end up naming "/rom/SonicUSA.bin", and the second pair of covers replaces the first.

I will keep a set of the names already handed out in this run. Any repeat gets a numbered suffix, "-2", "-3" and so on, placed before the extension. '-' is already one of the characters the cleaning keeps, so the suffixed name still looks like the output of the same rule. The suffix goes on s_cleanedFileName itself, so the INI key, the copy and the covers all move together. A small private helper does the work: it tries to add the name to the set and builds candidates until one is accepted. I will not make the regex less aggressive. That would change the names of every ROM, not only the colliding ones, and the device that reads the INI probably relies on the restricted character set. Failing with an error is also worse than renaming, because the run would stop partway and leave no all-games.ini.

The set is created with StringComparer.OrdinalIgnoreCase. Windows folders do not tell "sonic.bin" from "Sonic.bin", so a case-only difference still clobbers the file and has to count as a collision. Suffixing is order-dependent. If a real file named "SonicUSA-2.bin" comes first, a later collision skips past that name to "SonicUSA-3.bin". If it comes later, it becomes "SonicUSA-2-2.bin". Either way, no two files share a destination. A name with no extension simply gets the suffix appended, because Path.GetExtension returns an empty string for it. Names that never collide pass through unchanged, so single-file and ordinary runs produce exactly the same output as today.

Today the example pair yields one "SonicUSA.bin" holding the bytes of "Sonic [USA].bin", and one cover pair. With the change, the second file is saved as "SonicUSA-2.bin", its section's File key becomes "/rom/SonicUSA-2.bin", and its covers are "SonicUSA-2.bin.png" and "SonicUSA-2.bin.s.png". The first file's copy and covers stay as "SonicUSA.bin". The only difference a user sees is that the second file's File key and file names now carry the suffix. Cover lookup is unchanged, since it still uses the uncleaned base name.

A test should pin this down. Feed two names that clean alike and check that the results are "SonicUSA.bin" and "SonicUSA-2.bin". Feed "a.bin" then "A.bin" and check that the second becomes "A-2.bin". Feed a name that is already unique and check that it comes back unchanged.

@@ -129,6 +129,23 @@
 			return(int.Parse(fileName.Split('_', '.')[2]));
         }
 
+        /// <summary>
+        /// Returns cleanedName unchanged the first time usedNames accepts it. Later repeats get
+        /// "-2", "-3" and so on before the extension, so "SonicUSA.bin" seen twice gives
+        /// "SonicUSA-2.bin". The returned name is recorded in usedNames.
+        /// </summary>
+        private string GetUniqueFileName(string cleanedName, System.Collections.Generic.HashSet<string> usedNames)
+        {
+			string s_uniqueName = cleanedName;
+			int int_suffix = 2;
+			while (!usedNames.Add(s_uniqueName))
+			{
+				s_uniqueName = Path.GetFileNameWithoutExtension(cleanedName) + "-" + int_suffix.ToString() + Path.GetExtension(cleanedName);
+				int_suffix++;
+			}
+			return s_uniqueName;
+        }
+
         private void btnStart_Click(object sender, EventArgs e)
         {
 			UseWaitCursor = true;
@@ -157,13 +174,17 @@
 				// KeySpaceAroundDelimiter makes keys save as "Key = Value".
 				IniFile config = new IniFile(new IniOptions() { KeySpaceAroundDelimiter = true });
 				txtConsole.Text = ("Adding games from " + (txtRomPath.Text + "...\r\n\r\n"));
+				// Cleaned names already given out in this run, compared without regard to case
+				// because the save folder does not tell "a.bin" from "A.bin".
+				System.Collections.Generic.HashSet<string> usedFileNames = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
 				foreach (FileInfo file in Files)
 				{
 					txtConsole.AppendText((file.Name + "\r\n"));
 					// Keeps only ASCII letters, digits, '-', '/' and '.', so "Sonic (USA).bin"
-					// becomes "SonicUSA.bin". Two files that clean to the same name overwrite each
-					// other's copy and covers.
-					string s_cleanedFileName = Regex.Replace(file.Name, "[^A-Za-z0-9\\-/.]", "");
+					// becomes "SonicUSA.bin". A name already used in this run gets a numbered
+					// suffix, so "Sonic [USA].bin" after it becomes "SonicUSA-2.bin" instead of
+					// overwriting the first file's copy and covers.
+					string s_cleanedFileName = GetUniqueFileName(Regex.Replace(file.Name, "[^A-Za-z0-9\\-/.]", ""), usedFileNames);
 					string s_gameName = null;
 					if (chkCleanGameName.Checked)
 					{
